Pages that opt into initializing only on their first appearance have no way back to that state. If the binding context is swapped, or is assigned only after the page has already appeared once, the new view model never gets its navigating hook. A subclass that knows its data is stale also cannot ask for the hook to run again, short of turning the option off for good. A fresh view model should be treated as a fresh first load. Subclasses should also be able to request re-initialization: immediately if the page is on screen, otherwise on its next appearance.

Today `OnAppearing` calls `OnNavigating` on the binding context when it is an `IViewModel`. It does so on every appearance, or, when `InitializeOnlyOnFirstLoad` is set, only while `_firstLoad` is still true. `_firstLoad` starts true, and the end of `OnAppearing` sets it to false unconditionally. The comment there says so: it is cleared whether or not a view model was called. Nothing in the class ever sets it back to true. Once a page using the option has appeared, it is done initializing for its whole lifetime, whatever happens to its binding context afterwards.

That is a real gap for this class's own job. Take a page with `InitializeOnlyOnFirstLoad` set whose binding context is null on the first appearance. Maybe a parent assigns it later, or it is inherited. On that first appearance the cast yields null, nothing is called, and `_firstLoad` becomes false. The context is then assigned. On the second appearance the condition `!InitializeOnlyOnFirstLoad || _firstLoad` evaluates to `!true || false`, which is false. The view model's `OnNavigating` never runs at all. The same happens when one view model is replaced by another on a living page: the replacement never gets initialized. The second need is softer. A page such as a settings or status page may know its view model's data has gone stale. The only lever it has is the option itself, and clearing that means re-running the hook on every appearance from then on.

I handle the first case by overriding `OnBindingContextChanged` and setting `_firstLoad` back to true there. Initialization belongs to a view model, not to the page. A new context is by definition one whose hook has not run under this page. Hooking the change notification is better than clearing `_firstLoad` only when a view model was actually found in `OnAppearing`. That alternative would fix the null-then-assigned case but not the replace-while-alive case. It would also make the existing comment false for no extra gain. The constructor that takes a view model sets `BindingContext` too, so the override fires during construction. `_firstLoad` is already true at that point, so nothing changes for pages built that way.

For the second case I add a protected `ReinitializeAsync`. It needs to know whether the page is currently on screen, so I track that in a new `_isAppeared` field. `OnAppearing` sets it right after calling the base, and `OnDisappearing` clears it right after calling the base. If the page is hidden, the method sets `_firstLoad` to true and returns, and the next appearance runs the hook once. If the page is visible, waiting for the next appearance would leave stale data on screen. So it clears `_firstLoad` and runs the hook now. Clearing first keeps a later re-appearance from running it a second time when the option is set. The method returns a Task so callers can await the refresh, unlike the async void lifecycle overrides.

Both `OnAppearing` and `ReinitializeAsync` now need "call OnNavigating if the context is an IViewModel". I pull that into a private `NavigateViewModelAsync` helper rather than duplicating the cast. The helper returns a completed `Task.FromResult(0)` when there is no view model, matching how the tab hooks already return completed tasks. I deliberately leave `OnDisappearing`'s own cast and `OnNavigatingAway` call alone. Only the appearing side gains a second caller.

Some behaviour stays exactly as it is. Without the option, `OnAppearing` still calls the hook on every appearance. `_firstLoad` is still cleared at the end of every appearance, so that trailing comment remains true. The comment above the condition does become incomplete, since `_firstLoad` can now be set again. I rewrite it to name the three moments it is true. The header comment gets a sentence as well: a new binding context counts as a first load, and subclasses can ask for another run.

For edge cases, a binding context change while the page is visible only marks the next appearance. It does not run the hook immediately. That is probably right, because the new context may still be wiring up, and a subclass that wants it now can call `ReinitializeAsync`. There is also a narrow race. `OnAppearing` is async void and clears `_firstLoad` after awaiting. A context change that lands during that await would be wiped by the trailing assignment. I accept this for now because it needs the view model to swap its own page's context mid-initialization. Xamarin only raises the binding-context notification on an actual change, so re-assigning the same object does not reset anything.

With the new lines, the earlier example runs differently. First appearance: no view model, `_firstLoad` becomes false. Context assigned: `_firstLoad` becomes true. Second appearance: `!true || true` is true, so `OnNavigating` runs once and `_firstLoad` is cleared. A third appearance skips it, as the option intends. For a visible page with the option set, calling `ReinitializeAsync` runs `OnNavigating` once immediately. Hiding and reshowing then does not run it again.

Tests alongside the existing `PlainPage` and `FailingPage` fixtures should pin several things. With the option set, a context assigned after the first appearance gets exactly one `OnNavigating` call on the next appearance. Replacing the context triggers one more call. `ReinitializeAsync` while hidden defers to the next appearance, and while visible it calls immediately without a repeat on re-appearance. Existing pages that never touch the option still see the hook on every appearance.

@@ -1,7 +1,8 @@
 /*
  * Runs the view model's navigation hooks as the page appears and disappears, when the binding
  * context is an IViewModel. Setting InitializeOnlyOnFirstLoad limits the appearing hook to the
- * page's first appearance. The tab hooks do nothing unless overridden.
+ * page's first appearance. A new binding context counts as a first load again, and subclasses
+ * can ask for the appearing hook to run once more. The tab hooks do nothing unless overridden.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
     {
         private bool _initializeOnlyOnFirstLoad;
         private bool _firstLoad = true;
+        private bool _isAppeared;
 
         public BaseContentPage()
         {
@@ -38,6 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the view model's OnNavigating hook run again even when InitializeOnlyOnFirstLoad
+        /// is set. If the page is currently on screen the hook runs right away; otherwise it runs
+        /// on the next appearance.
+        /// </summary>
+        protected async Task ReinitializeAsync()
+        {
+            if (!_isAppeared)
+            {
+                _firstLoad = true;
+                return;
+            }
+
+            _firstLoad = false;
+            await NavigateViewModelAsync();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A new view model has not had its appearing hook run yet, so treat the next
+            // appearance as a first load again.
+            _firstLoad = true;
+        }
+
         public virtual Task OnTabAppearing()
         {
             return Task.FromResult(0);
@@ -54,16 +82,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isAppeared = true;
 
             // By default this runs on every appearance; with InitializeOnlyOnFirstLoad set, it
-            // runs only until _firstLoad is cleared below.
+            // runs only while _firstLoad is set, which is the case initially, after a binding
+            // context change and after ReinitializeAsync is called while the page is hidden.
             if (!InitializeOnlyOnFirstLoad || _firstLoad)
             {
-                var viewModel = BindingContext as IViewModel;
-                if (viewModel != null)
-                {
-                    await viewModel.OnNavigating();
-                }
+                await NavigateViewModelAsync();
             }
 
             // Cleared on every appearance, whether or not a view model was called.
@@ -73,6 +99,7 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            _isAppeared = false;
 
             var viewModel = BindingContext as IViewModel;
             if (viewModel != null)
@@ -80,5 +107,16 @@
                 await viewModel.OnNavigatingAway();
             }
         }
+
+        private Task NavigateViewModelAsync()
+        {
+            var viewModel = BindingContext as IViewModel;
+            if (viewModel != null)
+            {
+                return viewModel.OnNavigating();
+            }
+
+            return Task.FromResult(0);
+        }
     }
 }
